The construction catalogue can be narrowed by area, section and budget, but its cards always come in one fixed order. A player looking for the cheapest facility, or one that fits a small gap, has to scroll through every row and compare. Let the player choose how the cards are ordered: today's order, build cost from low to high or from high to low, or ground taken from small to large. Today's order stays the default, and the choice should hold while filters change. Cards ordered by ground should also show their footprint.

RefreshCatalogue turns the result of CatalogueMatches straight into an array, and the grid then walks that array three cards at a time. Nothing between those two steps touches the order, so the player sees whatever sequence the matches arrive in. Each card prints a build cost, and the detail pane prints a footprint, but neither value helps find a card. The only way to answer "what is the cheapest thing here" is to read every price.

The budget toggle helps only partly. It probably removes what the player cannot afford, which is a different question from which of the remaining facilities is cheapest. It also says nothing about size, and in a game where facilities occupy a number of plots, the gap on the map is as real a limit as the cash. So I want two cost orders and one size order next to the existing one.

The ordering belongs at the point where the array is made. The comment there already says that the visible count, the preview check, the demo count and the grid loop all work from the same list. If I order only inside the grid loop, anything that takes the first match would disagree with the card the player sees first. Ordering before the array is handed on keeps one list for everyone, and the counts cannot change because ordering neither drops nor adds a definition.

Take three facilities that arrive as A, costing 300 on 2 × 2, then B, costing 100 on 3 × 3, then C, costing 100 on 1 × 1. Today the grid shows A, B, C whatever the player wants. With the low-to-high order it shows B, C, A; B stays ahead of C because OrderBy is stable and equal costs keep their arrival order. High to low gives A, B, C, again with B before C, since OrderByDescending is stable as well.

The size order compares the plot count, width times height, so the same three come out as C with 1, A with 4 and B with 9. Many facilities are likely to share a plot count, so I break ties by cost, cheapest first. A 1 × 4 and a 2 × 2 therefore count as equal in size and are separated by price. Comparing by longest side is the other reading of "fits the gap", but the plot count is simpler to explain and the card can show the two sides.

That leads to the card itself. A cost order explains itself because the price is on every card, but a size order looks random if the size is only in the detail pane. So while that order is active each card gets a small footprint text in its top left corner. The road lock label occupies -53 to -30 from the top and the selected badge starts 59 pixels from the right edge, so a strip from -29 to -7 that ends 110 pixels from the left clears the lock. It should clear the badge as well on cards of normal width. In the other three orders the cards look as they do now.

Where the buttons go takes some thought. The existing filter buttons sit at fixed positions in the modal, and squeezing four more between them risks an overlap. A row at the top of the scrolling list needs no free space in the modal and uses the same Row helper that the cards use. The cost is that the row scrolls away with the cards and that the first card row starts 50 pixels lower. I accept both, because choosing an order returns the player to the top anyway.

Living inside the list means the buttons are cleared and rebuilt on every refresh, including the refresh that one of them triggers. The chosen order therefore has to sit in a field on the HUD and not in the buttons. It starts at the standard order, so the first opening shows the sequence players know. Since nothing resets it, it survives changes of area, section and budget, and it lasts until the HUD goes away.

A button that causes its own removal deserves a check. Clear on the list should be looked at to see whether it destroys at once or at the end of the frame; either way the handler does nothing after the refresh returns, so it does not touch a dead object itself. Other buttons in this HUD probably close the modal that holds them, so this is unlikely to be a new situation.

The row is pointless when there is nothing to arrange, so it appears only with two or more matches. With zero matches the placeholder still has the list to itself, and with one match the single card stands alone. The stored choice is untouched in those cases and applies again as soon as a filter yields more cards. Choosing the order that is already active does nothing, which avoids a rebuild and an unexpected jump to the top.

Cost needs care because it is not a constant of the facility. It depends on the save and on the current floor, as the comment beside the card price says. If the order used some base price, a player on an upper floor could see a list sorted low to high with prices that visibly go down. I therefore let the order, the card price and the detail pane price all come from one small helper that makes the same call as today. The figures shown do not change. The footprint text gets the same treatment, so the card and the detail pane always read alike.

I considered turning the existing budget toggle into a cycling control and decided against it. Filtering and ordering are independent, and a player may well want the affordable facilities with the most expensive first. Four labelled buttons also show which order is active, using the same highlight call as the rest of the catalogue, whereas a cycling button hides the other choices.

The preview needs no special handling. A previewed facility that is still among the matches stays selected after reordering, even if its card is now further down. If the preview falls back to the first match, as it probably does, that is now the first card in the chosen order: in the example above, B instead of A when low to high is active. That is what the player would expect to see highlighted at the top left.

A test should pin the arrival order for the default, the two cost orders including the stable tie, and the size order including the cost tie-break. It should also check that the visible count is the same in all four orders, that the row is absent for zero and one match, that the footprint text exists only in the size order, and that the choice holds after a filter change. Any existing test that assumes the first child of the list is a card row would need to look the row up by name.

@@ -1,7 +1,8 @@
 /*
  * Builds the construction catalogue grid and its detail pane, a facility help modal, and the
  * monthly finance report modal with tabbed ledger pages, along with small helpers that draw and
- * format ledger rows. RefreshCatalogue rebuilds the card grid from CatalogueMatches, keeps
+ * format ledger rows. RefreshCatalogue rebuilds the card grid from CatalogueMatches in the order
+ * picked with the buttons above the cards, keeps
  * cataloguePreview pointing at a visible match, and finishes by calling UpdateCatalogueSelection.
  * SelectCatalogue also calls UpdateCatalogueSelection when a card is clicked, and both share
  * cataloguePreview and the catalogueCards map from kind to card motion. ShowFinance sets
@@ -20,6 +21,25 @@
     public sealed partial class StudyHud : MonoBehaviour
     {
         /// <summary>
+        /// The orders the catalogue grid can be shown in. Standard keeps the order that
+        /// CatalogueMatches returns.
+        /// </summary>
+        private enum CatalogueGridOrder
+        {
+            Standard,
+            Cheapest,
+            Dearest,
+            Smallest
+        }
+
+        // Button labels, indexed by the int value of CatalogueGridOrder.
+        private static readonly string[] CatalogueOrderTitles = { "標準", "安い順", "高い順", "小さい順" };
+
+        // Held here and not in the order buttons, because those are cleared with the list on every
+        // refresh. The choice therefore stays in force while the filters change.
+        private CatalogueGridOrder catalogueGridOrder = CatalogueGridOrder.Standard;
+
+        /// <summary>
         /// Rebuilds every card from scratch on each call. Passing false for resetScroll restores
         /// the vertical position read before the rebuild instead of jumping back to the top.
         /// </summary>
@@ -36,7 +56,9 @@
             float previousScroll = scroll.verticalNormalizedPosition;
             // Materialized once so the visible count, the preview check, the demo count and the
             // grid loop all work from the same list.
-            BuildingDef[] matches = CatalogueMatches().ToArray();
+            // The chosen order is applied at the same point, so matches[0] is always the card shown
+            // first.
+            BuildingDef[] matches = InGridOrder(CatalogueMatches().ToArray());
             CatalogueVisibleCount = matches.Length;
             Clear(catalogueList);
             // Emptied together with the list's children so the map only holds cards created in
@@ -93,6 +115,12 @@
             catalogueCount.text = StudyDemo.Enabled
                 ? string.Format("{0} 種類を体験 / {1} 種類掲載", matches.Count(d => StudyDemo.CanBuild(d.kind)), matches.Length)
                 : string.Format("{0} 種類\u3000/\u3000全 {1} 種類", matches.Length, ConstructionCatalogue.OfferedDefinitions.Count());
+
+            // The order buttons only appear when there are at least two cards to arrange.
+            if (matches.Length > 1)
+            {
+                BuildCatalogueOrderRow();
+            }
 
             // (n + 2) / 3 is integer ceiling division for three cards per row. For example, 7
             // matches gives 9 / 3 = 3 rows, and the last row holds one card before the loop breaks
@@ -139,7 +167,7 @@
                     // The cost depends on the save and the current floor, so the same kind can
                     // show different prices on different floors. It turns red when it exceeds
                     // cash.
-                    long cost = JapanEconomy.ConstructionCost(game.Save, def.kind, game.World.CurrentFloor);
+                    long cost = CatalogueCost(def.kind);
                     BookLabel("FacilityCost", card.transform, StudyRules.Money(cost), Vector2.zero, new Vector2(1f, 0f), new Vector2(10f, 3f), new Vector2(-10f, 33f), 16, cost > game.Save.cash ? Red : Muted, TextAlignmentOptions.Center);
 
                     // Motor roads get a locked overlay while RoadTransportRules disallows them,
@@ -147,6 +175,14 @@
                     if (def.kind == BuildingKind.MotorRoad && !RoadTransportRules.CanBuild(game.Save))
                     {
                         BookLabel("RoadLocked", card.transform, "未解放", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(10f, -53f), new Vector2(-10f, -30f), 14, Red, TextAlignmentOptions.Center);
+                    }
+
+                    // The footprint is written on the cards only while they are ordered by it, so
+                    // the player can see what the order is based on. It sits above the road lock
+                    // text and to the left of the selected badge.
+                    if (catalogueGridOrder == CatalogueGridOrder.Smallest)
+                    {
+                        BookLabel("FacilityFootprint", card.transform, CatalogueFootprintText(def), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(10f, -29f), new Vector2(110f, -7f), 13, Muted, TextAlignmentOptions.MidlineLeft);
                     }
 
                     // The selected badge and the underline are created on every card and passed to
@@ -191,6 +227,77 @@
         }
 
         /// <summary>
+        /// Adds the row of order buttons to the catalogue list, each spanning an equal share of the
+        /// width, and highlights the one in force.
+        /// </summary>
+        private void BuildCatalogueOrderRow()
+        {
+            RectTransform line = Row(catalogueList, "CatalogueOrderRow", 50, Color.clear);
+            int count = CatalogueOrderTitles.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Declared inside the loop body, so each click lambda captures its own order.
+                CatalogueGridOrder order = (CatalogueGridOrder)i;
+                float left = i / (float)count;
+                float right = (i + 1) / (float)count;
+                Button choice = Button("CatalogueOrder" + order, line, CatalogueOrderTitles[i], new Vector2(left, 0f), new Vector2(right, 1f), new Vector2(5f, 3f), new Vector2(-5f, -3f), () => SelectCatalogueOrder(order), true, null);
+                SetButtonSelected(choice, order == catalogueGridOrder);
+            }
+        }
+
+        /// <summary>
+        /// Order button handler: rebuilds the grid from the top in the new order. Choosing the
+        /// order already in force does nothing.
+        /// </summary>
+        private void SelectCatalogueOrder(CatalogueGridOrder order)
+        {
+            if (order == catalogueGridOrder)
+            {
+                return;
+            }
+
+            catalogueGridOrder = order;
+            // The refresh clears the clicked button together with the list, so nothing may follow
+            // this call.
+            RefreshCatalogue(true);
+        }
+
+        /// <summary>
+        /// Returns the same definitions in the chosen order. The sorts are stable, so facilities
+        /// that compare equal keep their standard order.
+        /// </summary>
+        private BuildingDef[] InGridOrder(BuildingDef[] defs)
+        {
+            switch (catalogueGridOrder)
+            {
+                case CatalogueGridOrder.Cheapest:
+                    return defs.OrderBy(d => CatalogueCost(d.kind)).ToArray();
+                case CatalogueGridOrder.Dearest:
+                    return defs.OrderByDescending(d => CatalogueCost(d.kind)).ToArray();
+                case CatalogueGridOrder.Smallest:
+                    // Size is the number of plots covered, so 1 × 4 and 2 × 2 tie and the cheaper
+                    // one comes first.
+                    return defs.OrderBy(d => d.w * d.h).ThenBy(d => CatalogueCost(d.kind)).ToArray();
+                default:
+                    return defs;
+            }
+        }
+
+        /// <summary>
+        /// The build cost on the current floor. The cards, the detail pane and the cost orders all
+        /// read it here, so the order always agrees with the prices shown.
+        /// </summary>
+        private long CatalogueCost(BuildingKind kind)
+        {
+            return JapanEconomy.ConstructionCost(game.Save, kind, game.World.CurrentFloor);
+        }
+
+        private static string CatalogueFootprintText(BuildingDef def)
+        {
+            return string.Format("{0} × {1} 区画", def.w, def.h);
+        }
+
+        /// <summary>
         /// Card click handler: only the highlights and the detail pane update, and the grid is not
         /// rebuilt.
         /// </summary>
@@ -258,8 +365,8 @@
             // Marks the graphic's vertices dirty so it redraws with the new tint.
             art.SetVerticesDirty();
 
-            catalogueFootprint.text = string.Format("{0} × {1} 区画", def.w, def.h);
-            long cost = JapanEconomy.ConstructionCost(game.Save, def.kind, game.World.CurrentFloor);
+            catalogueFootprint.text = CatalogueFootprintText(def);
+            long cost = CatalogueCost(def.kind);
             // The half-price note is only appended for paths when CurrentFloor is above 0. The
             // amount itself comes from ConstructionCost.
             catalogueCost.text = StudyRules.Money(cost) + (def.kind == BuildingKind.Path && game.World.CurrentFloor > 0 ? "（半額）" : "");
